Other players and pets entering the map are built strictly one at a time, with a 0.6 second wait after each. That is fine for a handful, but the delay grows with the crowd: thirty pending entries take about eighteen seconds, so a busy map looks empty long after the player arrives. Make a large backlog fill in noticeably faster, while still spreading the work over frames and limiting how much is built per wait. Small arrivals of up to ten should keep today's pace, and every created player or pet must still get its existence check after at least the same wait.

The drain for players and pets takes a copy of the pending keys and walks it. For an other player it records the id, calls CreateObject, takes the entry out of cacheMsg, and then waits 0.6 seconds. For a pet it hands the message to PetAPI, takes the entry out and waits the same 0.6 seconds. Nothing in that loop looks at how many keys there are, so the cost of a pass is simply the number of entries multiplied by 0.6.

The comment beside the wait gives five players taking about three seconds as its example, and at that size the pacing is pleasant. With thirty keys the present lines wait thirty times, which is 18 seconds, and the last arrival is only created after 17.4 of them. With sixty keys it is 36 seconds. A crowded map is exactly where the player most wants to see who is around, and it is where this loop serves them worst.

The obvious cure is to shorten the wait when many entries are pending, but the wait does two jobs. It spaces out the creations, and it also gives a created object time to exist before GetPlayer or GetPet is asked about it. When that lookup returns null, the id is deleted. If creation finishes asynchronously, which is probably the reason the check comes after a delay, a wait of a tenth of a second could delete players that are still loading. I don't want a speed-up that makes people vanish on slow devices.

So I keep the 0.6 seconds and change how many entries share one wait. A pass works in groups: it creates a few entries, waits once, then checks all of them together. Every member still gets at least the full 0.6 seconds before its check, and the earlier members of a group get slightly more. Dropping the check or running a second coroutine to do it later would also be possible, but both are harder to reason about than one list that lives inside the pass.

The group size comes from the number of keys at the start of the pass. I aim for ten groups, rounding up, and clamp the result between 1 and 5. Ten or fewer keys give a size of 1, so small arrivals go through the same create, wait, check sequence as today. The ceiling of 5 matters because building an object is probably expensive, and without a limit a few hundred entries would put dozens of creations behind each wait.

In numbers, five pending entries still mean five waits and about three seconds. Thirty entries give a size of 3, so ten waits and about 6 seconds where it was 18. Sixty entries would ask for 6, are held to 5, and need twelve waits, about 7.2 seconds where it was 36. There is a small step at the threshold: eleven entries get a size of 2 and finish in six waits, 3.6 seconds, quicker than ten entries at 6. That is slightly odd but harmless, and smoothing it would need a fancier formula for no visible gain.

Within a group I don't want the creations to land in the same frame, since spreading them is the point of the coroutine. Until a group is full, the loop yields null after each entry and moves on, so consecutive creations are at least a frame apart. For thirty entries that adds about twenty single-frame yields to the pass, which is negligible beside the waits. The frame between them also means an entry can be dropped or replaced mid-group, and the test at the head of the loop that skips ids dropped by RemoveCache covers that just as it does for the longer wait.

The last group needs care. The number of keys is often not a multiple of the group size, and some keys may be skipped, so the loop can end with entries that have been created but not yet checked. After the loop I therefore wait once more and check whatever is left. With eleven keys at size 2, five full groups are checked inside the loop and the eleventh entry afterwards. Because the list is cleared after each full group, that trailing step does nothing when the last group was complete, and a pass of single entries gains no extra wait.

The flag saying that the pass created an other player is set at present after the wait, at the foot of the loop. Since an unfilled group now continues to the next key early, the flag has to be set before that point, otherwise a pass could create players and still skip the mercenary AI and the player-count event. It is only consulted once the loop is over, so setting it earlier changes nothing else. Those follow-ups simply happen sooner after a large arrival, because the pass itself is shorter.

The check moves into one small method that takes the group and chooses by type: GetPlayer and DelPerson for other players, GetPet and DelPet for pets. It uses the id from each message where the loop used the key, and these are the same value because the cache is keyed by object id. I fix the size per pass and don't recompute it as entries drain, so the pace doesn't sag towards the end, and entries that arrive later are sized when their own pass begins.

Login and the enter-map handler call Reset, and the exit-map handler calls RemoveCache with an id. Neither call needs to change, since the new values are private and the group is local to the coroutine. One thing still has to be checked in play: a pet can now be synced a frame after its owner instead of 0.6 seconds after. PetAPI probably copes already, because nothing in the loop promises that an owner comes before its pet.

A test should pin the size calculation at 1, 10, 11, 30 and 60 pending entries, expecting 1, 1, 2, 3 and 5. Beyond that, a pass of eleven with a manager that never registers one of the players should show that id deleted after its wait, including when it is the lone entry in the final group. A mixed group with one missing pet should delete only that pet and leave the players in the same group alone.

@@ -4,7 +4,8 @@
  * object id, so a later message for the same id replaces the pending entry. Each cache is drained
  * by its own coroutine started through EffectQueuePlay, and a new one starts only while its handle
  * is null. Reset and RemoveCache let the enter-map and exit-map handlers drop pending entries
- * before they are built.
+ * before they are built. When many players and pets are pending, several of them share one wait, so
+ * a crowded map fills sooner.
  */
 using ProtoMessage;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         public const int ID = 214004;
 
         /// <summary>
+        /// Seconds waited after a group of players and pets before the group is checked.
+        /// </summary>
+        private const float GroupWaitSeconds = 0.6f;
+        /// <summary>
+        /// Number of groups a pass aims for; up to this many entries are created one per wait.
+        /// </summary>
+        private const int TargetGroupCount = 10;
+        /// <summary>
+        /// Most entries created per wait, however many are pending.
+        /// </summary>
+        private const int MaxGroupSize = 5;
+
+        /// <summary>
         /// Pending other players and pets by id, at most one entry per id.
         /// </summary>
         private static Dictionary<long, MapObject> cacheMsg = new Dictionary<long, MapObject>();
@@ -90,6 +104,9 @@
             // Keys are copied first because entries are removed inside the loop and can be removed
             // or replaced while the coroutine waits.
             long[] keys = cacheMsg.Keys.ToArray();
+            // The size is fixed for this pass; entries added later are sized by their own pass.
+            int groupSize = GetGroupSize(keys.Length);
+            List<MapObject> createdGroup = new List<MapObject>();
             foreach (long key in keys)
             {
                 // Skips ids dropped by RemoveCache during an earlier wait.
@@ -107,28 +124,33 @@
                     playerListIDs.Add(obj.id);
                     BaseManager<CharacterManager>.instance.CreateObject(obj);
                     cacheMsg.Remove(key);
-                    // 0.6 seconds between creations; for example five players take about three
-                    // seconds to appear.
-                    yield return new WaitForSeconds(0.6f);
-                    // If no player with this id exists after the wait, the id is deleted once
-                    // more.
-                    if (BaseManager<CharacterManager>.instance.GetPlayer(key) == null)
-                    {
-                        BaseManager<CharacterManager>.instance.DelPerson(obj.id);
-                    }
                 }
                 else if (obj.type == (uint)CharacterType.PET)
                 {
                     BaseManager<PetAPI>.Instance.OnSyncMessage(obj);
                     cacheMsg.Remove(key);
-                    yield return new WaitForSeconds(0.6f);
-                    if (BaseManager<CharacterManager>.instance.GetPet(key) == null)
-                    {
-                        BaseManager<CharacterManager>.instance.DelPet(key);
-                    }
                 }
                 if (!isContainsOtherPlayer && obj.type == (uint)CharacterType.OtherPlayer)
                     isContainsOtherPlayer = true;
+
+                createdGroup.Add(obj);
+                // Members of one group are still created in different frames.
+                if (createdGroup.Count < groupSize)
+                {
+                    yield return null;
+                    continue;
+                }
+                // Five players, for example, are five groups and take about three seconds.
+                yield return new WaitForSeconds(GroupWaitSeconds);
+                DelMissingObjects(createdGroup);
+                createdGroup.Clear();
+            }
+
+            // The last group may not have been filled, its members still need their check.
+            if (createdGroup.Count > 0)
+            {
+                yield return new WaitForSeconds(GroupWaitSeconds);
+                DelMissingObjects(createdGroup);
             }
 
 
@@ -149,6 +171,36 @@
             }
             EffectQueuePlay.Instance.RemoveCoroutineByMap(playerCoroutine);
             playerCoroutine = null;
+        }
+
+        /// <summary>
+        /// Entries created per wait in a pass over pendingCount entries, from 1 to MaxGroupSize.
+        /// </summary>
+        private static int GetGroupSize(int pendingCount)
+        {
+            // Rounded up, so a pass stays within TargetGroupCount groups until the limit applies.
+            int size = (pendingCount + TargetGroupCount - 1) / TargetGroupCount;
+            return Mathf.Clamp(size, 1, MaxGroupSize);
+        }
+
+        /// <summary>
+        /// Deletes the id of each group member that does not exist after the wait once more.
+        /// </summary>
+        private static void DelMissingObjects(List<MapObject> createdGroup)
+        {
+            foreach (MapObject obj in createdGroup)
+            {
+                if (obj.type == (uint)CharacterType.OtherPlayer)
+                {
+                    if (BaseManager<CharacterManager>.instance.GetPlayer(obj.id) == null)
+                        BaseManager<CharacterManager>.instance.DelPerson(obj.id);
+                }
+                else if (obj.type == (uint)CharacterType.PET)
+                {
+                    if (BaseManager<CharacterManager>.instance.GetPet(obj.id) == null)
+                        BaseManager<CharacterManager>.instance.DelPet(obj.id);
+                }
+            }
         }
 
         private IEnumerator AysncOtherObject()
